When a predefined circuit is broken, opening its view model fails in a way that helps nobody. A missing exercise list or entry surfaces as a bare null reference, an oversized total as an arithmetic overflow, and an exercise with a negative length is accepted and quietly spoils the duration label. Such circuits should be rejected with an error that names the circuit, says which exercises are at fault and lists all these problems together. If preparing a single exercise fails, the error should say which one and keep the underlying cause. Valid circuits, including empty ones, must behave as today.

The constructor hands the circuit straight to InitializeCircuit, which trusts it completely. It walks circuit.Excercises, builds one GALDALINExerciseViewModel per entry, and then sums TotalSeconds over the same entries for the duration label. Nothing on that path looks at the data first, so whatever is wrong with a circuit shows up as whichever runtime exception happens to come first, or does not show up at all.

There are four ways this goes wrong on the present lines. A null circuit or a null Excercises fails at the foreach with a null reference. A null entry fails at the latest in the Sum lambda, where arg.TotalSeconds is read. Very large lengths make Sum throw an overflow, since the integer version of Sum is checked. A negative length throws nothing and simply goes into the total.

The first three are failures already, so the only question there is what they say. Circuits are predefined content, and somebody has to go and correct the entry. A null reference with a stack trace into this class tells that person neither which circuit nor which exercise is at fault. GALDALINWorkoutViewModel creates one of these view models per section, so even knowing the call site leaves several candidates open.

The negative length is the quieter problem. Take a circuit called Core with lengths 60 and -30. The sum is 30 and the label reads "0:30", which looks perfectly plausible and is wrong. With a single length of -65, integer division gives -1 and the remainder is -5, so the label reads "-1:-05". I want both refused, because a duration below zero has no sensible reading as m:ss and the first case is practically impossible to spot on screen.

I could clamp negative lengths to zero or skip null entries and carry on. I decide against that. Skipping an entry shifts every later position, and the existing comment says that ExerciseIndex and the skipped indexes refer to positions in the order of circuit.Excercises. Clamping gives a label that is still wrong, only less obviously so. An explicit refusal keeps the data problem where it belongs.

The next choice is between throwing at the first fault and gathering them all. Since this is content that gets corrected by hand, stopping at the first one means a round of fix, run and fail again for each bad entry. A check that returns a list of problems, joined into one message, costs barely more code. So FindProblems returns strings, and InitializeCircuit throws a single ArgumentException if the list has anything in it. The check runs before the first exercise view model is constructed, so a circuit that is known to be bad does not get half of its view models built first.

For Core with lengths 60, a null entry and -30, today's outcome is an exception with no mention of Core or of position 2, and the -30 is never brought up. With the check the message starts with "Circuit 'Core' cannot be shown: exercise 2 is missing; exercise 3 has a negative length (-30 s)." The runtime appends the parameter name to that, as it does for any ArgumentException.

Positions in the messages count from 1, because a person reading "exercise 2" will count down the list that way. ExerciseIndex starts at 0, so the two conventions differ by one, and I state that in the comment on the check so nobody matches them up wrongly while debugging. A circuit without a name needs wording as well: empty quotes would look like a formatting fault, so it is described as an unnamed circuit.

The overflow case needs some care, because the check must not overflow itself. I add the lengths up in a long and compare the result with int.MaxValue. Two exercises of 2000000000 seconds each throw a plain OverflowException from Sum today; with the check the message says that the exercises add up to 4000000000 s, which is too long. Once every length is zero or more and the total fits, the existing Sum cannot overflow at any intermediate step, so the Duration assignment can stay exactly as it is.

One kind of failure cannot be found up front: the GALDALINExerciseViewModel constructor may throw for reasons of its own. I catch that inside the loop and rethrow an InvalidOperationException that gives the circuit and the position, with the caught exception as its inner one. Catching Exception is broad, but nothing is swallowed and the original stack trace survives. InvalidOperationException also keeps this case apart from the ArgumentException that means the circuit's data is known to be bad.

What callers notice is the exception types. A null circuit gives an ArgumentNullException where it gives a null reference now, the data problems give an ArgumentException, and a failing exercise arrives wrapped. A handler further up that catches one of the old types specifically would need adjusting; that is probably not the case, but it should be checked. The refusal of negative lengths is the only place where something that loads today stops loading, and I accept that because the label it produces is false.

I deliberately leave some things alone. An empty exercise list is not a fault: the loop does nothing, Sum gives 0 and the label is "0:00", exactly as now. The page is not checked either, because the workout tests construct this view model with a null page and that has to keep working. The set count and the set rest time are only copied into properties here, and I have no basis in this class for deciding that some value of theirs is wrong.

The comments have to keep up with this. The constructor gets documentation of the three exceptions, since that is now part of its contract. The note above the Duration assignment explains why the sum is safe at that point, and ToDisplayTime says that it expects zero or more, with -65 as the example of what would come out otherwise. I do not put a second check into ToDisplayTime, because it is a private static helper and its input is already vetted by then.

A test should pin down the combined message first: one circuit with a null entry and a negative length, asserting that the circuit name and both positions appear in a single ArgumentException. Next come a null list, a total just above int.MaxValue, and one of exactly int.MaxValue, which must still be accepted. Lengths of 45 and 50 should go on giving "1:35", and an empty list "0:00". For the wrapped failure it is enough to assert that the inner exception is preserved, provided there is a simple way to make an exercise view model throw.

@@ -2,8 +2,12 @@
  * Turns a predefined circuit into a bindable view model that holds one GALDALINExerciseViewModel
  * per exercise, along with set count, rest times and an m:ss duration label. The current set,
  * exercise index, completed count and skipped-index list are exposed as properties. This class
- * only initializes them, and callers update them as the workout runs.
+ * only initializes them, and callers update them as the workout runs. A circuit with missing
+ * exercises or unusable exercise lengths is rejected with an exception that names the circuit
+ * and lists what is wrong with it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORVINOR.Core;
 using LORVINOR.Models;
@@ -30,6 +34,17 @@
 		/// </summary>
 		int elementsPerView = AppConfiguration.Current.Get(x => x.Settings.PerformWorkoutElementsPerView);
 
+		/// <summary>
+		/// Builds the view model for one circuit. An empty exercise list is allowed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The circuit is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The circuit has no exercise list, a missing exercise, a negative exercise length or a
+		/// total length that is too long. The message lists every problem found.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The view model of one exercise could not be created. The cause is the inner exception.
+		/// </exception>
 		public GALDALINWorkoutCircuitViewModel(ContentPageBase pageBase, PredefinedCircuit circuit) : base(pageBase, null) 
 		{
 			InitializeCircuit(circuit);
@@ -40,23 +55,93 @@
 
 		void InitializeCircuit(PredefinedCircuit circuit)
 		{
+			if (circuit == null)
+			{
+				throw new ArgumentNullException(nameof(circuit));
+			}
+
+			// Checked as a whole before any exercise view model is built, so that one exception
+			// can name every problem.
+			var problems = FindProblems(circuit);
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(
+					DescribeCircuit(circuit) + " cannot be shown: " + string.Join("; ", problems) + ".",
+					nameof(circuit));
+			}
+
 			var viewModelCollection = new SmartObservableCollection<GALDALINExerciseViewModel>();
+			var position = 0;
 
 			foreach (var excercise in circuit.Excercises)
 			{
-				// Exercise view models keep the order of circuit.Excercises, so ExerciseIndex and
-				// the skipped indexes refer to positions in that order.
-				viewModelCollection.Add(new GALDALINExerciseViewModel(Page, excercise));
+				position++;
+				try
+				{
+					// Exercise view models keep the order of circuit.Excercises, so ExerciseIndex
+					// and the skipped indexes refer to positions in that order.
+					viewModelCollection.Add(new GALDALINExerciseViewModel(Page, excercise));
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						DescribeCircuit(circuit) + " cannot be shown: exercise " + position + " could not be prepared.",
+						ex);
+				}
 			}
 
 			Name = circuit.Name;
 			// Sums only the exercise lengths, so circuit and set rest times are not included in
-			// this label.
+			// this label. FindProblems has ruled out negative lengths and totals beyond int, so
+			// the sum cannot overflow here.
 			Duration = ToDisplayTime(circuit.Excercises.Sum(arg => arg.TotalSeconds));
 			Exercises = viewModelCollection;
 			Sets = circuit.NumberOfSets;
 			CircuitRestTime = circuit.CircuitRestTime;
 			SetRestTime = circuit.SetRestTime;
+		}
+
+		/// <summary>
+		/// Lists every reason why the circuit cannot be shown; the list is empty for a usable
+		/// circuit. The messages count exercises from 1, while ExerciseIndex starts at 0.
+		/// </summary>
+		static List<string> FindProblems(PredefinedCircuit circuit)
+		{
+			var problems = new List<string>();
+
+			if (circuit.Excercises == null)
+			{
+				problems.Add("it has no exercise list");
+				return problems;
+			}
+
+			var position = 0;
+			// Added up as long, so the check itself cannot overflow.
+			long totalSeconds = 0;
+
+			foreach (var excercise in circuit.Excercises)
+			{
+				position++;
+				if (excercise == null)
+				{
+					problems.Add("exercise " + position + " is missing");
+				}
+				else if (excercise.TotalSeconds < 0)
+				{
+					problems.Add("exercise " + position + " has a negative length (" + excercise.TotalSeconds + " s)");
+				}
+				else
+				{
+					totalSeconds += excercise.TotalSeconds;
+				}
+			}
+
+			if (totalSeconds > int.MaxValue)
+			{
+				problems.Add("its exercises add up to " + totalSeconds + " s, which is too long");
+			}
+
+			return problems;
 		}
 
         public SmartObservableCollection<int> SkipedExcerciseIndexList
@@ -202,10 +287,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the circuit at the start of an error message.
+		/// </summary>
+		static string DescribeCircuit(PredefinedCircuit circuit)
+		{
+			return string.IsNullOrWhiteSpace(circuit.Name)
+				? "An unnamed circuit"
+				: "Circuit '" + circuit.Name + "'";
+		}
+
 		static string ToDisplayTime(int timeInSeconds)
 		{
 			// Splits the total into whole minutes and leftover seconds, padding the seconds to two
-			// digits: 95 gives "1:35" and 65 gives "1:05".
+			// digits: 95 gives "1:35" and 65 gives "1:05". Expects zero or more, which
+			// FindProblems ensures; -65 would give "-1:-05".
 			var minutes = timeInSeconds / 60;
 			var secondsLeft = timeInSeconds % 60;
 			return minutes + ":" + secondsLeft.ToString("D2");
